Menu captions can only be drawn flush left: every row starts at the same x offset, and the focused item's pulse shrinks toward its left edge. Title and pause menus often want their entries centered, or lined up on the right, and a caller cannot get that today because one offset serves all rows. Let whoever holds the renderer choose left, center or right alignment within the menu's own width. The drop shadow and trailing old captions must follow the choice, and the pulse should shrink toward the aligned side or middle. Menus that choose nothing must look exactly as now.

RenderMenu places every caption from a single xOffset. For both the trailing old captions and the current one, it measures the text, sets the X of the measured size to zero, halves the Y, and passes the result as the sprite origin. The position is then xOffset across and the row top plus half the text height down. So each row starts at the same left edge, and the text width is thrown away as soon as it is measured.

A caller cannot work around this. It passes one xOffset for the whole menu, and centering needs a different indent for each row, depending on how wide that row's text is. Drawing one row at a time isn't possible either, because the loop over the items lives inside RenderMenu. The choice therefore has to be made where the text is measured.

The scale matters as much as the position. The focused item pulses between 1.0 and 0.9, and DrawString scales around the origin. With the origin's X at zero, the caption's left edge stays put and its right edge moves in and out. If I only shifted the position for a centered menu and left the origin alone, the focused entry would slide off center on each pulse. The origin has to move with the alignment: half the text width for center, the full width for right.

The alignment needs a width to align within. I use the one CalcDimensions gives, which is that of the widest caption, so the aligned block covers the same span from xOffset that the left-aligned menu covers now. A caller that sizes a window from those dimensions probably needs no change. The alternative is an extra width parameter on RenderMenu, but that pushes the decision onto every call that draws, and each of those would have to pass a width the renderer can already work out.

I make the choice a property on the renderer, next to Alpha. MenuManager builds its renderer itself and hands it out through its public Renderer() method, so a property is reachable from outside while the constructor stays as it is. The default is Left. Unlike Alpha, which reaches the items only through Update, this value is read directly by RenderMenu, so a new setting shows on the next draw. I say so in the header comment because the contrast is easy to miss.

The placement arithmetic now has three cases and is needed by both the old captions and the current one, so I put it in one private method, PlaceCaption. It turns the alignment into a fraction of 0, 0.5 or 1, multiplies the leftover width by it to get the indent, and multiplies the text width by the same fraction to get the origin. Writing that out twice would invite the trailing captions and the live caption to drift apart, and a trail that starts somewhere other than its caption would look broken.

Take a caption 100 pixels wide in a menu whose widest caption is 200, drawn with xOffset 50. Under the present lines the origin's X is 0 and the position's X is 50, so the text spans 50 to 150 at full scale and 50 to 140 at 0.9. With Center, the indent is 50, the origin's X is 50 and the position's X is 150. The text spans 100 to 200 at full scale and 105 to 195 at 0.9, so its middle stays at 150. With Right, the position's X is 250 and the origin's X is 100, giving 150 to 250 and then 160 to 250, with the right edge fixed.

With Left the fraction is 0, so the indent and the origin's X are both 0 and the position's X is xOffset, as now. The vertical part is the same sum as before: with text 30 high, row 2 and yOffset 100, the origin's Y is 15 and the position's Y is 195, which puts the top at 180. The shadow keeps its offset of 2 pixels right and down, now added to the computed position, so it follows the caption under every alignment.

Centering can produce half pixels. If the widest caption is 201 and a row is 100, the leftover is 101 and half of it is 50.5. Sprite font text drawn between pixels tends to look soft, so I round the indent rather than the position. At full scale the origin cancels out of the position, and the left edge then lands on a whole pixel. Rounding the position instead would still leave a fraction whenever half the text width is itself fractional.

Old captions need some thought, because the width comes only from the current captions. A trailing caption wider than all of them gets a negative indent: it hangs over both sides under Center and past the left side under Right. I accept that. Widening the block to fit a trail would make the live rows jump sideways while it fades, which is worse than a brief overhang. Null captions are still skipped before PlaceCaption is called, so it never measures one.

Aligning costs an extra measuring pass per draw, since the widest caption must be known before the first row is placed. I skip that pass for Left, where the width is multiplied by zero anyway, so existing menus pay nothing for it. I don't keep the width between frames, because the caption is fetched from the item on each draw and may well change. For a menu of a few rows, measuring again is probably cheap enough.

A test should pin down the placement rather than the pixels. For Left, the origin's X is 0 and the position's X equals xOffset whatever the text width. For Center and Right, the widest caption starts at xOffset and a narrower one is indented by half or all of the difference. It should also check that scaling to 0.9 leaves the middle or the right edge where it was, and that an old caption with the same text as the current one gets the same position.

@@ -4,6 +4,8 @@
  * makes the focused item pulse between 1.0 and 0.9. RenderMenu draws, in one sprite batch, each
  * item's trailing old captions and then the caption itself with a drop shadow. The renderer's
  * Alpha reaches the items only through Update, so Update has to run for a change to Alpha to show.
+ * Alignment places the captions left, centered or right within the width that CalcDimensions
+ * gives. RenderMenu reads it directly, so a change to it shows on the next draw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// </summary>
         const int Y_SPACING = 40;
 
+        /// <summary>
+        /// Where captions sit across the menu's width, which is that of the widest caption as
+        /// CalcDimensions gives it.
+        /// </summary>
+        public enum CaptionAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         MenuManager m_menuMgr;
         SpriteBatch m_spriteBatch;
         SpriteFont m_font;
@@ -33,6 +46,17 @@
         /// animation completes.
         /// </summary>
         bool m_bScaleDown;
+        CaptionAlignment m_alignment = CaptionAlignment.Left;
+
+        /// <summary>
+        /// Alignment of the captions, Left unless set. The focused item's pulse shrinks toward
+        /// the aligned edge, or toward the caption's middle when centered.
+        /// </summary>
+        public CaptionAlignment Alignment
+        {
+            get { return m_alignment; }
+            set { m_alignment = value; }
+        }
 
         public float Alpha
         {
@@ -153,7 +177,15 @@
             MenuItem.OldItems[] bgItems;
             int bgItemsCount;
 
-            Vector2 frameSize = Vector2.Zero;
+            Vector2 origin;
+            Vector2 position;
+            // Left alignment does not depend on the menu's width, so it is not measured then.
+            int blockWidth = 0;
+            if (m_alignment != CaptionAlignment.Left)
+            {
+                int blockHeight;
+                CalcDimensions(menu, out blockWidth, out blockHeight);
+            }
             MenuItem keyItem = menu.CurrentItem(out itemIndex);
 
             for (int idx = 0; idx < menu.Count(); idx++)
@@ -174,21 +206,15 @@
 
                         if (strCaption != null)
                         {
-                            // The origin is at the left edge and half the text height, and the
-                            // position adds the same half height. Scaling therefore shrinks toward
-                            // the row's vertical middle. For example, with text 30 high, row 2 and
-                            // yOffset 100, the origin is (0, 15) and the position y is 195, so at
-                            // scale 1 the top lands at 180, which is 100 + 2 * 40.
-                            frameSize = m_font.MeasureString(oldItem.strCaption);
-                            frameSize.X = 0;
-                            frameSize.Y = frameSize.Y / 2;
+                            PlaceCaption(strCaption, blockWidth, xOffset, yOffset + idx * Y_SPACING,
+                                out origin, out position);
                             m_spriteBatch.DrawString(
                                 m_font,
                                 strCaption,
-                                new Vector2((float)xOffset, frameSize.Y + yOffset + idx * Y_SPACING),
+                                position,
                                 itemColor,
                                 0.0f,
-                                frameSize,
+                                origin,
                                 itemScale,
                                 SpriteEffects.None,
                                 0);
@@ -205,29 +231,28 @@
                 string strCaption2 = item.Caption();
                 if (strCaption2 != null)
                 {
-                    frameSize = m_font.MeasureString(strCaption2);
-                    frameSize.X = 0;
-                    frameSize.Y = frameSize.Y / 2;
+                    PlaceCaption(strCaption2, blockWidth, xOffset, yOffset + idx * Y_SPACING,
+                        out origin, out position);
                     // The shadow is drawn first, in black at the item's alpha, 2 pixels right and
                     // down, so the colored caption drawn next lies over it. Old captions were
                     // drawn earlier, so the current caption is on top of them too.
                     m_spriteBatch.DrawString(
                         m_font,
                         strCaption2,
-                        new Vector2((float)(xOffset + 2), frameSize.Y + 2 + yOffset + idx * Y_SPACING),
+                        position + new Vector2(2, 2),
                         colorShadow,
                         0.0f,
-                        frameSize,
+                        origin,
                         itemScale2,
                         SpriteEffects.None,
                         0);
                     m_spriteBatch.DrawString(
                         m_font,
                         strCaption2,
-                        new Vector2((float)xOffset, frameSize.Y + yOffset + idx * Y_SPACING),
+                        position,
                         color,
                         0.0f,
-                        frameSize,
+                        origin,
                         itemScale2,
                         SpriteEffects.None,
                         0);
@@ -235,5 +260,31 @@
             }
             m_spriteBatch.End();
         }
+
+        /// <summary>
+        /// Gives the origin and position that draw a caption in its row under the current alignment.
+        /// </summary>
+        void PlaceCaption(
+            string strCaption, int blockWidth, int xOffset, int yRowTop,
+            out Vector2 origin, out Vector2 position)
+        {
+            float anchor = 0.0f;
+            if (m_alignment == CaptionAlignment.Center)
+            {
+                anchor = 0.5f;
+            }
+            else if (m_alignment == CaptionAlignment.Right)
+            {
+                anchor = 1.0f;
+            }
+
+            // The position adds the origin back, so at scale 1 the text's top left corner lands at
+            // xOffset + indent and yRowTop, and scaling shrinks toward the origin. The indent is
+            // rounded to keep that corner on a whole pixel.
+            Vector2 textSize = m_font.MeasureString(strCaption);
+            int indent = (int)System.Math.Round((blockWidth - textSize.X) * anchor);
+            origin = new Vector2(textSize.X * anchor, textSize.Y / 2);
+            position = new Vector2(xOffset + indent + origin.X, yRowTop + origin.Y);
+        }
     }
 }
